A publisher can't reliably change what it announces. Calling PublishServiceEndpoint again on one that is already answering repeats the whole start-up: it joins the multicast group again and starts another receive thread. Calling it soon after Stop can leave the old thread alive on the new socket.

A repeat call should just replace the properties sent in later replies, with one thread per publisher. Address, port and router hops should be taken when answering starts and need a Stop to change. If start-up fails, the port should be released. Single-publish callers and the reply format must not change.

PublishServiceEndpoint does two jobs in one pass: it builds the reply, and it starts the machinery that sends it. The only part that is conditional is the creation of the socket, guarded by the null test on listener. The JoinMulticastGroup call and the new Thread run on every call, whatever state the publisher is in. The comment there even admits that a second call starts another receive thread.

Take a publisher whose first properties serialize to a 300 byte buffer and whose second set comes to 420. Today the second call stores the 420 byte array in response, keeps the socket, and then joins a group that socket is already in. The platform probably refuses that with a SocketException, so the caller sees a failure although the answer has already been swapped. If the join is tolerated, a second thread ends up in Receive on the same socket.

The restart case is subtler. The receive loop reads the listener field on each pass and relies on finding null there after Stop. Stop closes the socket and nulls the field, but the old thread still has to wake up, have its SocketException swallowed and come round again. If PublishServiceEndpoint runs inside that gap, the field holds the new UdpClient by then, and the old thread happily carries on with it beside the new one.

Both problems have one cause: the socket and the reply live in publisher fields that are shared by every run of the thread, so nothing says which run a thread belongs to. I want an object that stands for one run, from the first publish until Stop, holding the client, the group it joined and the current answer. The thread receives that object when it starts and never looks at the publisher to find its socket.

A smaller route would be to wrap the join and the thread start in the existing null test. That cures the repeated call but leaves the restart race, because the thread would still follow the field. Another route is for a repeated publish to call Stop and start afresh. That leaves a gap in which lookups go unanswered and rebinds the port for no gain, when only the payload has changed. Swapping the answer in place avoids both.

With a session present, PublishServiceEndpoint therefore stores the new array in it and returns. In the example, the second call replaces 300 bytes with 420, the membership and thread are untouched, and a lookup that arrives afterwards gets the 420 byte reply. A reply already under way at the moment of the swap may still carry the older properties, which is acceptable since that lookup came in before the change.

The send needs care once swapping is a supported operation. The present call passes response and then response.Length, which are two reads of the field. If the swap lands between them, the thread can hold the 300 byte array and ask for 420 bytes of it, which is out of range; going from 420 to 300 would cut the payload short. Reading the array once into a local makes buffer and length belong together. Marking the field volatile makes sure the thread sees the replacement.

Serialization stays ahead of any change of state. If the properties contain something that BinaryFormatter rejects, Serialize throws before the session is touched, so a running publisher goes on answering with its last good properties. The layout is unchanged too: sixteen GUID bytes, then the formatter payload, which is what the locator parses.

Restarting becomes simple to reason about. Suppose Stop is followed at once by another publish. The old thread wakes with a SocketException, goes round, and calls Receive on the client of its own session, which is closed. That raises ObjectDisposedException, which leaves the loop. The new thread has a different session and a different client, so however the two are scheduled, the old one cannot pick up the new socket. I see no need for Stop to wait for the thread.

Failure during start-up needs a decision as well. At present, if parsing the address or joining the group throws on the first call, listener has already been assigned and keeps the port bound with no thread behind it. With the session built in a constructor, the publisher would never get a reference to such a socket, so the constructor must close it before rethrowing. The caller still gets the same exception, and the next publish can bind the port again. I keep the order of binding first and parsing second, so whichever error surfaces first today still does.

Publish and Stop now make decisions based on whether a session exists, and a program that republishes when its properties change may well do that from a different thread than the one shutting down. Two simultaneous first calls would otherwise each try to bind the port. A lock around the check and the change settles that. The receive thread never takes the lock, so holding it while closing the socket cannot deadlock against the loop, and serialization happens outside it.

One consequence has to be documented. Address, port and router hops are read when the session is created, so altering the ServiceData between two publishes has no effect until Stop. Today a changed address would be joined in addition on the second call, while a changed port would be ignored because the socket is reused. One rule for all three is easier to explain, and remembering the joined group also means Stop drops the group that was actually joined, even if the setting has changed since.

Callers that publish once keep what they have. The unit tests I know of create a publisher in a using statement and call PublishServiceEndpoint with a dictionary, one of them with an empty Hashtable. They take the first-call path, which still binds, joins and starts a thread in that order. Stop without a prior publish remains a no-op, and no public member changes its signature. The comments about the second call, the nulled field and serializing once do become false, so they have to be reworded.

A test should publish one set of properties, look the service up, publish a different set on the same publisher and check that the next lookup returns the second set with no exception. A second test should alternate Stop and publish several times in quick succession and check that lookups still return the latest properties; counting the threads left behind would pin the race more directly, though it needs some tolerance for timing. A third should use a ServiceData with an unparsable address, expect the FormatException, and then bind a UdpClient to the same port to show it was released.

@@ -1,7 +1,8 @@
 /*
- * Answers rendezvous lookups for one service. The endpoint properties are serialized once behind
- * the service GUID, the socket joins the service's multicast group on its port, and a background
- * thread sends that buffer back to each datagram that begins with the matching GUID. Stop or
+ * Answers rendezvous lookups for one service. Each publish serializes the endpoint properties
+ * behind the service GUID. The first one also joins the service's multicast group on its port and
+ * starts a background thread, which sends the current buffer back to each datagram that begins
+ * with the matching GUID; later ones only replace the buffer until the publisher stops. Stop or
  * Dispose drops the group and closes the socket, which ends the thread through the exceptions it
  * swallows. Settings load and cache the same way as in the locator, and the static CurrentService
  * holds the service of the most recently constructed publisher.
@@ -22,8 +23,8 @@
 	{
 		#region members
 
-		private UdpClient listener;
-		private byte[] response;
+		private readonly object m_SessionLock = new object();
+		private PublishSession m_Session; // null while nothing is published
 		private static RendezvousSettings m_RendezvousSettings;
 		private static ServiceData m_CurrentService;
 		private ServiceData m_Service;
@@ -82,8 +83,48 @@
 
 		#endregion
 
+		#region publish session
+
+		/// <summary>
+		/// What one run of answering owns, from the first publish until Stop. Each receive thread is
+		/// handed its own session, so it never reads from the socket of a later run.
+		/// </summary>
+		private sealed class PublishSession
+		{
+			public readonly UdpClient Client;
+			public readonly IPAddress Group;
+			// A repeated publish replaces this while the receive thread is using it.
+			public volatile byte[] Response;
+
+			public PublishSession(ServiceData service, byte[] response)
+			{
+				Response = response;
+				// Binding to the service port lets queries sent to that port arrive.
+				Client = new UdpClient(service.Port);
+				try
+				{
+					Group = IPAddress.Parse(service.Address);
+					// The router hops become the multicast time-to-live for this membership.
+					Client.JoinMulticastGroup(Group, service.RouterHops);
+				}
+				catch
+				{
+					// Nobody else holds this socket yet, so release the port here.
+					Client.Close();
+					throw;
+				}
+			}
+		}
+
+		#endregion
+
 		#region methods
 
+		/// <summary>
+		/// Starts answering lookups with the given properties. If the publisher is already answering,
+		/// only the properties are replaced. The address, port and router hops are read when
+		/// answering starts, so a change to those takes effect after a Stop.
+		/// </summary>
 		public void PublishServiceEndpoint(IDictionary endpointProps)
 		{
 			BinaryFormatter binFormatter = new BinaryFormatter();
@@ -93,31 +134,41 @@
 			// layout the locator parses. The properties must be serializable or Serialize throws.
 			memStream.Write(m_Service.ServiceGuid.ToByteArray(), 0, 16);
 			binFormatter.Serialize(memStream, endpointProps);
-			response = memStream.ToArray();
-
-			// Binding to the service port lets queries sent to that port arrive. A second call
-			// reuses the socket but starts another receive thread.
-			if (listener == null) listener = new UdpClient(m_Service.Port);
-			// The router hops become the multicast time-to-live for this membership.
-			listener.JoinMulticastGroup(IPAddress.Parse(m_Service.Address), m_Service.RouterHops);
-			Thread thread = new Thread(new ThreadStart(ThreadProc));
-			thread.Start();
+			byte[] response = memStream.ToArray();
+
+			lock (m_SessionLock)
+			{
+				if (m_Session != null)
+				{
+					// The running thread picks up the new buffer with its next reply.
+					m_Session.Response = response;
+					return;
+				}
+
+				m_Session = new PublishSession(m_Service, response);
+				Thread thread = new Thread(new ParameterizedThreadStart(ThreadProc));
+				thread.Start(m_Session);
+			}
 		}
 
 		public void Stop()
 		{
-			if (listener != null)
-			{
-				// Closing the socket makes the thread's blocked Receive throw. Nulling the field
-				// means a later publish creates a new socket.
-				listener.DropMulticastGroup(IPAddress.Parse(m_Service.Address));
-				listener.Close();
-				listener = null;
-			}
-		}
-
-		private void ThreadProc()
-		{
+			lock (m_SessionLock)
+			{
+				if (m_Session != null)
+				{
+					// Closing the socket makes the thread's blocked Receive throw. Nulling the field
+					// means a later publish creates a new session with its own socket and thread.
+					m_Session.Client.DropMulticastGroup(m_Session.Group);
+					m_Session.Client.Close();
+					m_Session = null;
+				}
+			}
+		}
+
+		private void ThreadProc(object state)
+		{
+			PublishSession session = (PublishSession)state;
 			try
 			{
 				while (true)
@@ -125,9 +176,9 @@
 					try
 					{
 						IPEndPoint ep = null;
-						// The field is read on every pass, so after Stop nulls it the next pass
-						// throws NullReferenceException, which is caught outside the loop.
-						byte[] receivedData = listener.Receive(ref ep);
+						// The thread stays with its own session, so after Stop closes the socket the
+						// next pass throws ObjectDisposedException, which is caught outside the loop.
+						byte[] receivedData = session.Client.Receive(ref ep);
 
 						if (receivedData.Length >= 16)
 						{
@@ -139,7 +190,9 @@
 							{
 								// Replies go straight to the sender's endpoint, which is the
 								// locator's own port.
-								listener.Send(response, response.Length, ep);
+								// The buffer is read once, so that its length always matches it.
+								byte[] response = session.Response;
+								session.Client.Send(response, response.Length, ep);
 							}
 						}
 					}
